The SMS diagnostics view model only offers its status as a localized string and a colour. A view that wants to present the row as a single element, for example for a screen reader, has to join the label and status itself. Code that needs to know whether SMS is usable has to compare display texts or colours.

Please offer the label and status as one line separated by a space, plus yes/no answers for whether SMS is ready and whether it is supported. These must follow status changes and always agree with the existing text and colour, which stay as they are.

The view model turns one input, the Status of the SMS service, into two outputs. StatusLabelText runs a switch over the status and picks a localized string, and StatusLabelTextColor runs a second switch with the same arms and picks a colour. The constructor links Status to both names through UIHelper.Link, presumably so that a status change is announced for each of them. The cell label is a third, constant piece that comes straight from the i18n service.

What is missing is the meaning behind the text and the colour. Both are presentation values, and both depend on things outside the status: the text on the language, the colour on whatever the colour service returns. Anyone holding this view model who wants to know whether SMS works can only compare StatusLabelText with a localized string, or compare colours, and two states could quite legitimately share a colour. The page view model receives this object and exposes it as SmsVM, so it is the natural place for such an answer to live.

The second gap is the row as a whole. The label and the status are separate strings, so a view that treats the row as one element has to join them itself and also has to notice when the joined value goes stale. The joined string depends on the status as much as StatusLabelText does, so it belongs beside it, with its own link.

The obvious way to add this is one more switch per new property. I do not want that. There are already two switches repeating the same rule, namely that NoNetwork and Ready are recognised and everything else counts as unsupported. With two flags there would be four copies, and a status added later could be handled in one and fall through to the default arm in another. A row saying ready while its flag says unsupported would be worse than having no flag at all.

So I make the decision once. A private Presentation property switches over the status and returns a small read-only struct holding the text, the colour and the two flags. StatusLabelText, StatusLabelTextColor, IsSmsReady and IsSmsSupported each return one member of it. Nothing is stored between calls, so there is no cached state to invalidate: each getter asks the service again, just as the present getters do. A struct suits this because the value is short-lived and never leaves the class.

I need two flags because there are three outcomes. For NoNetwork, IsSmsReady is false and IsSmsSupported is true, since the device can probably send once it has coverage. For Ready both are true. For any other status both are false, matching the unsupported text and colour the default arms already give. A single flag would merge the temporary problem with the permanent one, which is the distinction a caller is most likely to need. I avoid naming a third enum member in the switch, because the present code treats unsupported as the remainder and I want to keep that meaning.

To take concrete values, suppose the cell label is "SMS" and the ready string is "Ready". With Status at Ready, the present code gives "Ready" and the ready colour, and nothing else. Afterwards those two are the same, StatusSummaryText gives "SMS Ready", and both flags are true. If the status moves to NoNetwork and that string is "No network", the text becomes "No network" with its matching colour, as it does now, while the summary reads "SMS No network", IsSmsReady turns false and IsSmsSupported stays true.

The separator deserves a thought. A colon looks tidy in English, but spacing around colons varies between languages, and a translated label might already end in one. A plain space works in both cases and adds no punctuation the translators did not choose. If a screen later needs a different layout, the two original strings are still available separately.

The links matter as much as the getters. A property computed from Status but not linked would be right when first read and then probably stay stale on screen. I therefore link StatusSummaryText and both flags in the constructor, with the same call shape as the existing links and after them, so the order for text and colour is untouched. The comment there says that status drives both text and colour, which is no longer the whole story, so it has to be reworded. DiagnosticsCellSMSLabelText stays unlinked because it does not depend on the status.

One small cost comes with the shared decision. Reading the text now also fetches the colour, and reading the colour also fetches the text, because both are gathered for the chosen state. These are probably plain lookups, so I accept that in exchange for a single mapping. It is still worth checking that neither service does anything expensive or thread-bound in those getters. Had either been costly, I would have kept a private state value and looked up each part on demand.

Separate getters still read the status separately. If it changes between a read of the text and a read of the colour, a view can briefly mix the two, exactly as it can today, until the change notification makes it read again. Within one getter the status is read only once, so the summary can never combine pieces from two states. Since the public names and types of the existing properties do not change, current bindings keep working.

Tests should use a fake service and walk through NoNetwork, Ready and one value outside those two, asserting text, colour, summary and both flags together for each. The out-of-range case matters most, because it pins the fallback for every output at once. A second test should change the status on a live view model and check that a change is announced for all five status-driven properties, since a forgotten link is the easiest mistake to make here and the hardest to spot by reading the getters.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// View model for the sms diagnostics dialog/screen.
+    /// View model for the sms diagnostics dialog/screen. Offers the SMS status as text, colour, a
+    /// one-line summary and flags.
     /// </summary>
     [CancelAsync]
     public sealed class SmsDiagnosticsViewModel
@@ -60,6 +61,26 @@
         /// model.
         /// </summary>
         private readonly SmsDiagnosticsViewModelSettings _settings;
+
+        /// <summary>
+        /// Gets everything that follows from the current status. Any status other than NoNetwork
+        /// or Ready is presented as unsupported.
+        /// </summary>
+        private StatusPresentation Presentation => _settings.Service.Status switch
+        {
+            SmsDiagnosticsStatus.NoNetwork      => new StatusPresentation(
+                _settings.I18nService.SmsDiagnosticsNoNetwork,
+                _settings.ColorService.SmsDiagnosticsNoNetwork,
+                isReady: false, isSupported: true),
+            SmsDiagnosticsStatus.Ready          => new StatusPresentation(
+                _settings.I18nService.SmsDiagnosticsReady,
+                _settings.ColorService.SmsDiagnosticsReady,
+                isReady: true, isSupported: true),
+            _                                   => new StatusPresentation(
+                _settings.I18nService.SmsDiagnosticsUnsupported,
+                _settings.ColorService.SmsDiagnosticsUnsupported,
+                isReady: false, isSupported: false),
+        };
 
         /// <summary>
         /// Initializes a new instanceof the <see cref="SmsDiagnosticsViewModel"/> class.
@@ -77,20 +98,28 @@
 
             // Setup the property links.
             UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(StatusLabelText));
-            // Status drives both text and colour, so both are linked. Any status other than
-            // NoNetwork or Ready shows the unsupported text and colour.
+            // Status drives the text, the colour, the summary and the flags, so each of them is
+            // linked. The cell label does not depend on the status and needs no link.
             UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(StatusLabelTextColor));
+            UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(StatusSummaryText));
+            UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(IsSmsReady));
+            UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(IsSmsSupported));
         }
 
         /// <summary>
         /// Gets the status display text.
         /// </summary>
-        public string StatusLabelText => _settings.Service.Status switch
-        {
-            SmsDiagnosticsStatus.NoNetwork      => _settings.I18nService.SmsDiagnosticsNoNetwork,
-            SmsDiagnosticsStatus.Ready          => _settings.I18nService.SmsDiagnosticsReady,
-            _                                   => _settings.I18nService.SmsDiagnosticsUnsupported,
-        };
+        public string StatusLabelText => Presentation.Text;
+
+        /// <summary>
+        /// Gets a value indicating whether SMS can be used right now.
+        /// </summary>
+        public bool IsSmsReady => Presentation.IsReady;
+
+        /// <summary>
+        /// Gets a value indicating whether SMS is supported, even if there is no network now.
+        /// </summary>
+        public bool IsSmsSupported => Presentation.IsSupported;
 
         /// <summary>
         /// Gets the SMS cell label text.
@@ -99,13 +128,37 @@
             _settings.I18nService.DiagnosticsCellSMS;
 
         /// <summary>
+        /// Gets the cell label and the status text as one line, for views that present the whole
+        /// row as a single element.
+        /// </summary>
+        public string StatusSummaryText =>
+            $"{DiagnosticsCellSMSLabelText} {StatusLabelText}";
+
+        /// <summary>
         /// Gets the status indicator color.
         /// </summary>
-        public Drawing.NColor StatusLabelTextColor => _settings.Service.Status switch
+        public Drawing.NColor StatusLabelTextColor => Presentation.Color;
+
+        /// <summary>
+        /// Holds what the view model offers for one reading of the service status.
+        /// </summary>
+        private readonly struct StatusPresentation
         {
-            SmsDiagnosticsStatus.NoNetwork      => _settings.ColorService.SmsDiagnosticsNoNetwork,
-            SmsDiagnosticsStatus.Ready          => _settings.ColorService.SmsDiagnosticsReady,
-            _                                   => _settings.ColorService.SmsDiagnosticsUnsupported,
-        };
+            public StatusPresentation(string text, Drawing.NColor color, bool isReady, bool isSupported)
+            {
+                Text            = text;
+                Color           = color;
+                IsReady         = isReady;
+                IsSupported     = isSupported;
+            }
+
+            public string Text { get; }
+
+            public Drawing.NColor Color { get; }
+
+            public bool IsReady { get; }
+
+            public bool IsSupported { get; }
+        }
     }
 }
